When a unit test case fails in the editor, all the runner gives back is false. A refused action, a script that runs out before the goals are met, and a level that ends too early all look the same, so whoever wrote the case must replay it by hand to find the step that went wrong. After a run, the runner should be able to say which of these happened and how many scripted actions were accepted, both as values and as a short readable sentence. What passes and what fails must stay exactly as it is.

Run plays the scripted actions one by one and folds everything it learns into a bool. It returns false when DoAction refuses an action, and otherwise it returns whatever IsTaskPassed decides. The position in the script lives in a local, actionIdx, which is gone once the method returns. So the runner knows exactly where a case broke and throws that away at the moment it would be useful.

Three different failures hide behind that one false. An action may be refused, which usually points at a script that no longer fits the board. The script may run out while the flow is waiting for input and the goals are still open. Or the loop may stop because _isEnded is set, possibly with actions left over, and the goals are not met. Each calls for a different repair of the case, so I want them kept apart rather than merged into a general failure.

The editor's erase dialog builds a runner and uses Run directly as an if condition. That settles the shape: Run keeps its signature and its bool, and the detail sits beside it on the runner for anyone who asks. Returning the outcome from Run instead would break that condition, and throwing on a refused action would turn an ordinary failed case into an exception that the dialog probably does not expect. An out parameter would also force every caller to change for something only some of them want.

I add an enum, ZUnitRunOutcome, with one value per way out plus NOT_RUN for a runner that has not finished yet, and two properties, outcome and actionsPlayed, that only the runner can set. DescribeOutcome turns them into a sentence. I keep the wording in the runner because it needs the script length from _test and the success flag, both of which are private here; a caller would otherwise need more of the runner's internals opened up just to build the same text.

The counter needs some care. Today actionIdx++ sits inside the DoAction call, so the index has already moved on when an action is refused. If I carried that over, actionsPlayed would count the refused action as played. I therefore pass actionsPlayed to DoAction and increment it only after the action is accepted. DoAction still receives the same indices in the same order. The property is also set to zero in the place where the local was initialised, so a second call to Run starts counting from the same point as it does now.

Take a script of five actions whose third is refused. Under the present lines Run returns false while actionIdx holds 3, and nobody can read it. Under the new lines Run still returns false, outcome is ACTION_REFUSED, actionsPlayed is 2, and the description reads "Action 3 of 5 was refused". Now take four actions where the level is lost after the second and the goals are not met. Today that is the same bare false; afterwards outcome is LEVEL_ENDED and the text says the level failed after 2 of 4 actions.

Telling the last two failures apart rests on _isEnded and not on the number of actions left. A level can end on the very last action, and then comparing counts would wrongly blame the script for running out. The flow could also report the end and ask for input in the same tick; with no actions left the loop breaks, but _isEnded is set, so the case is still named as a level that ended. A passing case gets its count too, because goals met after 2 of 4 actions is still a pass, yet it tells the author that half of the script is never used.

I leave one thing alone. The loop has no upper bound, so a flow that neither ends nor waits for input would keep it spinning. A cap belongs with knowledge of how many ticks a long chain on a board can rightly take, and a guessed number might fail good cases. That would break the promise that verdicts do not move, so it should be considered separately.

Tests should pin each outcome together with the bool: PASSED is the only one that goes with true. The refused case should check that actionsPlayed excludes the refused action and that the description counts from one. An empty script with unmet goals should give OUT_OF_ACTIONS with zero played, provided the level does not end by itself, and a level that ends on the final action without meeting the goals should give LEVEL_ENDED. A fresh runner should report NOT_RUN.

@@ -2,6 +2,21 @@
 
 namespace TaldaVelEditor
 {
+    /// <summary>
+    /// How a unit test case came out. Only PASSED goes with a true result of the run.
+    /// </summary>
+    public enum ZUnitRunOutcome
+    {
+        NOT_RUN,
+        PASSED,
+        /// <summary>The board did not accept a scripted action.</summary>
+        ACTION_REFUSED,
+        /// <summary>Every action was played, but the goals are not met.</summary>
+        OUT_OF_ACTIONS,
+        /// <summary>The level ended by itself, but the goals are not met.</summary>
+        LEVEL_ENDED
+    }
+
     /// <summary>
     /// Plays one unit test case on a board with no view: whenever the flow waits for input the
     /// next scripted action is made. When the actions run out or the level ends, the board is
@@ -17,6 +32,13 @@
         private bool _isWaitingForInput = false;
         private bool _isEnded = false;
         private bool _isSuccess = false;
+
+        public ZUnitRunOutcome outcome { get; private set; }
+
+        /// <summary>
+        /// Number of scripted actions the board accepted; a refused action does not count.
+        /// </summary>
+        public int actionsPlayed { get; private set; }
 
         public ZUnitRunner(ZEraseMapData mapData, ZUnitTestData data)
         {
@@ -35,29 +57,59 @@
         }
 
         /// <summary>
-        /// False as soon as an action is refused; otherwise the goals decide.
+        /// False as soon as an action is refused; otherwise the goals decide. The reason is kept
+        /// in outcome.
         /// </summary>
         public bool Run()
         {
             _eraseFlow.Start(_eraseMap, true);
-            int actionIdx = 0;
+            actionsPlayed = 0;
             while (!_isEnded)
             {
                 _eraseFlow.timeline.Tick();
                 if (_isWaitingForInput)
                 {
-                    if (actionIdx >= _test.actionCount)
+                    if (actionsPlayed >= _test.actionCount)
                     {
                         break;
                     }
                     _isWaitingForInput = false;
-                    if (!_test.DoAction(_eraseFlow, actionIdx++))
+                    if (!_test.DoAction(_eraseFlow, actionsPlayed))
                     {
+                        outcome = ZUnitRunOutcome.ACTION_REFUSED;
                         return false;
                     }
+                    actionsPlayed++;
                 }
             }
-            return _test.IsTaskPassed(_eraseMap, _isSuccess);
+            if (_test.IsTaskPassed(_eraseMap, _isSuccess))
+            {
+                outcome = ZUnitRunOutcome.PASSED;
+                return true;
+            }
+            outcome = _isEnded ? ZUnitRunOutcome.LEVEL_ENDED : ZUnitRunOutcome.OUT_OF_ACTIONS;
+            return false;
+        }
+
+        /// <summary>
+        /// The outcome as a sentence for the author of the case; actions are counted from one.
+        /// </summary>
+        public string DescribeOutcome()
+        {
+            switch (outcome)
+            {
+                case ZUnitRunOutcome.PASSED:
+                    return string.Format("Passed after {0} of {1} actions", actionsPlayed, _test.actionCount);
+                case ZUnitRunOutcome.ACTION_REFUSED:
+                    return string.Format("Action {0} of {1} was refused", actionsPlayed + 1, _test.actionCount);
+                case ZUnitRunOutcome.OUT_OF_ACTIONS:
+                    return string.Format("Goals not met when the script ran out, actions played: {0}", actionsPlayed);
+                case ZUnitRunOutcome.LEVEL_ENDED:
+                    return string.Format("Goals not met, the level {0} after {1} of {2} actions",
+                        _isSuccess ? "ended" : "failed", actionsPlayed, _test.actionCount);
+                default:
+                    return "Not run";
+            }
         }
 
         public void EraseEnd(EraseEndType type)
